The web service wrapper can add and remove storage arrays, but it cannot ask the service what it already knows. There is no way to list the registered arrays or check whether one WWN is registered, so the GUI cannot tell in advance whether an add or remove makes sense. Callers also only ever get a status code. The text the service sends back, including its explanation of a 4xx or 5xx error, is printed to the console or thrown away. I'd like lookup requests, a simple yes/no check for a WWN, and access to the last response text.

The class wraps a small REST endpoint for storage systems. Each instance holds a base URI, normally the storage-systems collection built by DEFAULT_URL. RemoveArray sends a DELETE to that URI plus a WWN with its spaces stripped. AddArray sends a POST whose JSON body lists one or two controller addresses. Both requests go through Run. Run sets credentials and JSON headers, writes the body if there is one, and returns the HTTP status code as an int. On success it reads the response body only to write it to the console. When an error status comes back as a WebException with ProtocolError, it returns the code and never opens the error response stream.

That leaves two gaps, and both come from Run's design. First, the only verbs are DELETE and POST, so nothing reads the collection or a single array. The form that adds and removes arrays therefore has to act blind. Second, the response text never reaches the caller. For an error status that text is usually the only thing that says why the request failed.

I want to fix both without changing what the existing methods return. AddArray and RemoveArray keep returning the status code, even though the form calls them without using that int. So the response text should go into a new read-only property on the instance, which I'll call LastResponse, and not into a changed return type. This matches how the class already works: each request method overwrites the shared webRequest field and then calls Run, so "the last request" already means something for an instance. A property that describes the last response fits that pattern. The other option would be an out parameter or a new result type. That would mean new overloads of every method, or a break for the callers that pass one or two addresses to AddArray today.

LastResponse is reset to null at the top of Run, before the try block. I want a failed request to leave no stale text from an earlier one. If the request fails without any HTTP response, Run still rethrows the WebException as it does now, and LastResponse stays null. It never holds the body of some earlier successful call. The setter is private, so only Run writes the property.

On the success path the change is small. Run already reads the body into responseStringValue to print it, so I store that same string in LastResponse. The console lines stay exactly as they are, with the same prefixes and the same order. The comment above that read says the body is read only to print it and the caller gets just the status code. That will no longer be true, so the comment has to change as well.

The error path needs more care. Today, for ProtocolError, it casts webException.Response to HttpWebResponse and returns its StatusCode. I'll take the status code first and only then read the error stream with a StreamReader in a using block. Disposing the reader closes the response stream. On some framework versions the response properties are checked for disposal, so I don't want to read StatusCode after closing that stream. The error body is stored but not printed. Today an error status writes nothing to the console, and I'm not adding any output there. The returned code stays the same int as before.

For lookups I'll add GetArrays, which sends a GET to URI itself, and GetArray(wwn), which sends a GET to the same per-array address that RemoveArray uses. Both build the request in webRequest and return Run(), the same way RemoveArray does. With no body, Run never calls GetRequestStream. That matters because HttpWebRequest refuses a request body on GET. Setting ContentType and Accept headers on a GET is allowed, and DELETE already goes through Run with those headers and no body.

GetArray has to address the same array as RemoveArray. A lookup that strips spaces differently from the delete would be a quiet trap. So I'll move the address building into one small private helper that both methods call, and move RemoveArray's comment about space stripping onto that helper. RemoveArray still requests exactly the same address, so the existing remove call in the form behaves as before.

ArrayExists(wwn) is the yes/no check the form really wants. It calls GetArray and looks at the code. Any 2xx means the service knows the array, so it returns true. A 404 means the service doesn't know it, so it returns false. Every other status throws, and the exception message includes the WWN, the status code and LastResponse. Mapping, say, a 401 or a 500 to false would tell the GUI the array is absent when in fact the question was never answered. Throwing new Exception with a descriptive message is the style the DEFAULT_PORT getter already uses, so I keep to that. Failures with no HTTP response still surface as the WebException that Run rethrows.

Two examples. RemoveArray("60 0A 98") today sends DELETE to URI/600A98. After the change it still does, now through the helper. GetArray("60 0A 98") sends GET to that same URI/600A98, and ArrayExists("60 0A 98") returns false if the service answers 404. A second case: AddArray("10.0.0.5") where the service rejects the address with a 4xx. Today the caller gets the code and the service's explanation is lost. After the change the caller gets the same code, and LastResponse holds whatever text the service sent with it.

The file header comment describes the class as sending add and remove requests and says Run returns only the status code. I'll update it to mention the lookup methods and that the last response text is kept. The comment on the WebException catch block gets a clause saying the error body is kept too. The comment on the webRequest field still holds as it is, because the new GET methods also overwrite it and hand off to Run.

Some edge cases are left as they are. GetArray and ArrayExists with a null WWN throw a NullReferenceException from Replace, just as RemoveArray already does. I'm not adding a null guard that the existing method lacks. The class isn't safe for concurrent calls on one instance, because webRequest is shared, and LastResponse has the same limit. The form creates a fresh instance where it uses one, so that should probably be fine, but the caller should read LastResponse right after the call it cares about. I'm not parsing the JSON that GetArrays returns. The file uses no JSON library, and the caller can decide what to do with the text.

A test against the stub service under the stubs folder would pin this down. It should check that GetArray and RemoveArray hit the same path for a WWN containing spaces, and that ArrayExists returns true for a 200, false for a 404, and throws for any other error status. It should also check that LastResponse holds the error body after a 4xx from AddArray, and that it is null again after a later request that fails before any response arrives. It should also confirm that the AddArray and RemoveArray return values and console output are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sends add and remove requests for storage arrays to a local REST service as JSON over HTTP.
+ * Sends add, remove and lookup requests for storage arrays to a local REST service as JSON over HTTP.
  * Static properties assemble a default service URL, reading the port once from an XML config file
- * whose folder is found in the registry. Each instance targets one base URI; RemoveArray and
- * AddArray build a request in the shared webRequest field and hand it to Run, which sets
- * credentials and headers, writes any body and returns the HTTP status code.
+ * whose folder is found in the registry. Each instance targets one base URI; RemoveArray, AddArray,
+ * GetArrays and GetArray build a request in the shared webRequest field and hand it to Run, which
+ * sets credentials and headers, writes any body and returns the HTTP status code. The text of the
+ * last response, including the body sent with an HTTP error status, is kept in LastResponse.
  */
 using System;
 using System.Net;
@@ -102,6 +103,17 @@
             get;
         }
 
+        /// <summary>
+        /// The body of the most recent response received by this instance, or null if no request
+        /// has been sent yet or the last one got no HTTP response. Error statuses such as 404 keep
+        /// the body the service sent with them. Each request overwrites it.
+        /// </summary>
+        public string LastResponse
+        {
+            private set;
+            get;
+        }
+
         public WebService(string uri, string wwn)
         {
             this.URI = uri;
@@ -113,14 +125,61 @@
             this.URI = uri;
         }
 
+        // Spaces are stripped from the WWN, so "60 0A 98" becomes "600A98" and the request
+        // goes to URI/600A98. RemoveArray and GetArray both use this, so they address the same array.
+        private string ArrayUri(string wwn)
+        {
+            return URI + "/" + wwn.Replace(" ", "");
+        }
+
         // DELETE wwn
         public int RemoveArray( string wwn )
         {
-            // Spaces are stripped from the WWN, so "60 0A 98" becomes "600A98" and the request
-            // goes to URI/600A98.
-            webRequest = WebRequest.Create(URI + "/" + wwn.Replace(" ", "")) as HttpWebRequest;
+            webRequest = WebRequest.Create(ArrayUri(wwn)) as HttpWebRequest;
             webRequest.Method = "DELETE";
             return Run();
+        }
+
+        // GET
+        /// <summary>
+        /// Asks the service for every storage array it knows. The JSON text it returns is left
+        /// in LastResponse; the return value is the HTTP status code.
+        /// </summary>
+        public int GetArrays()
+        {
+            webRequest = WebRequest.Create(URI) as HttpWebRequest;
+            webRequest.Method = "GET";
+            return Run();
+        }
+
+        // GET wwn
+        /// <summary>
+        /// Asks the service for one storage array. The JSON text it returns is left in
+        /// LastResponse; the return value is the HTTP status code, 404 if the array is unknown.
+        /// </summary>
+        public int GetArray(string wwn)
+        {
+            webRequest = WebRequest.Create(ArrayUri(wwn)) as HttpWebRequest;
+            webRequest.Method = "GET";
+            return Run();
+        }
+
+        /// <summary>
+        /// True if the service knows the array, false if it answers 404. Any other HTTP status
+        /// throws, so an unanswered question is never taken for a missing array.
+        /// </summary>
+        public bool ArrayExists(string wwn)
+        {
+            int status_code = GetArray(wwn);
+            if (status_code >= 200 && status_code < 300)
+            {
+                return true;
+            }
+            if (status_code == (int)HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+            throw new Exception("Unable to look up array " + wwn + ": status " + status_code + " " + LastResponse);
         }
 
         // POST
@@ -155,6 +214,9 @@
 
         private int Run(String body = null)
         {
+            // Cleared first, so a request that gets no response never shows an earlier body.
+            LastResponse = null;
+
             try
             {
                 NetworkCredential cred = new NetworkCredential("<username>", "<password>");
@@ -178,11 +240,12 @@
 
                     streamOfResponse = httpWebResponse.GetResponseStream();
 
-                    // The response body is read only to print it to the console; the caller
-                    // receives just the status code.
+                    // The response body is printed to the console and kept in LastResponse; the
+                    // caller receives the status code.
                     int status_code = (int)httpWebResponse.StatusCode;
 
                     String responseStringValue = (new StreamReader(streamOfResponse)).ReadToEnd();
+                    LastResponse = responseStringValue;
 
                     Console.WriteLine("* * * status code: " + status_code);
                     Console.WriteLine("* * * response: " + responseStringValue);
@@ -192,11 +255,18 @@
             catch (WebException webException)
             {
                 // HTTP error statuses such as 404 arrive as a WebException, and their code is
-                // returned as if the request had succeeded; failures with no HTTP response are
-                // rethrown.
+                // returned as if the request had succeeded, with their body kept in LastResponse
+                // but not printed; failures with no HTTP response are rethrown.
                 if (webException.Status == WebExceptionStatus.ProtocolError)
                 {
-                    return (int)((HttpWebResponse)webException.Response).StatusCode;
+                    HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
+                    // The code is taken before the stream is closed by the reader below.
+                    int error_code = (int)errorResponse.StatusCode;
+                    using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        LastResponse = reader.ReadToEnd();
+                    }
+                    return error_code;
                 }
                 else
                 {
